The debug log center opens each log in a modal window, so only one log can be read at a time. Someone tracing a problem across the UI, BLL and remote program logs needs one entry that opens all three together. Existing entries must behave as before.

Each entry in the center leads to one viewer, and the viewer is modal: the header comment says so, and the instruction log case ends in ShowDialog. While one log is on screen the center is blocked, so a second log cannot be opened beside it. That is awkward for the three program logs, because a single operation probably leaves traces in more than one of them.

I add a fifth entry with its own identifier, ProgramLog_All, and a matching case in Click. Making the existing entries modeless would also allow comparison, but it would change how every viewer behaves today. The new case loops over the three log types, gives each DebugLogWindow its title and type before it appears, as the header describes, and calls Show instead of ShowDialog. With ShowDialog the second window would wait for the first to close. The title key is the log type with LAN_ in front, so ProgramLog_BLL gives LAN_ProgramLog_BLL. The label is fixed English, like "Remote Instruct Logs", since I know of no language key for it.

The entry goes last, so the earlier ones keep their order. Clicking it a second time opens three more windows, which I accept. Opening a single log while the three are up disables them until that dialog closes, which is normal WPF behaviour. I still have to check that DebugLogWindow does not set DialogResult when it closes, because that throws for a window opened with Show. The header comment also has to change, as it speaks only of modal windows.

Today a parameter of ProgramLog_All matches no case and nothing opens; afterwards it opens three windows, for UI, BLL and Remote. InstructLog_Remote still opens one modal InstructLogWindow. A test should pin down that the list has five entries with the new one last, and that its CommandParameter equals the case label exactly.

@@ -1,6 +1,7 @@
 /*
- * Offers four log viewers in a selectable list and opens the matching one in a modal window when
- * an entry is clicked. The constructor fills SystemShowSettings once. Click switches on the
+ * Offers four log viewers in a selectable list, each opened in a modal window when its entry is
+ * clicked, plus a last entry that opens the three program logs together in modeless windows.
+ * The constructor fills SystemShowSettings once. Click switches on the
  * entry's CommandParameter string, so the identifiers set in RefreshShowContent must match the
  * case labels exactly. The three program logs share DebugLogWindow, which is given a title and log
  * type before it is shown, while the remote instruction log has its own window.
@@ -82,6 +83,14 @@
                 SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
                 CommandParameter = "InstructLog_Remote"
             });
+            // Opens the three program logs at once; fixed English name, reuses the UI log icon.
+            SystemShowSettings.Add(new ShowSetting()
+            {
+                Name = "All Program Logs",
+                Icon = "programLog_UI_Diagnosis_DrawingImage",
+                SettingPageCommand = SettingPageCommand.OpenMaintenance_DiagnoseTest,
+                CommandParameter = "ProgramLog_All"
+            });
         }
 
         private void Click(ShowSetting obj)
@@ -116,6 +125,16 @@
                     var instructLog = new InstructLogWindow();
                     instructLog.ShowDialog();
                     break;
+                case "ProgramLog_All":
+                    // Show instead of ShowDialog, so that all three windows are open side by side.
+                    foreach (var logType in new[] { "ProgramLog_UI", "ProgramLog_BLL", "ProgramLog_Remote" })
+                    {
+                        var programLog = new DebugLogWindow();
+                        (programLog._ViewModel as DebugLogViewModel).Title = LanguageHelper.LanguageResource["LAN_" + logType];
+                        (programLog._ViewModel as DebugLogViewModel).SetProgramLogType(logType);
+                        programLog.Show();
+                    }
+                    break;
             }
         }
     }
